A character whose body adapts to the terrain only pitches with the ground ahead of it. When it stands on or rides across a slope, the body stays level from side to side, so one flank hangs in the air and the other sinks into the hill. The body should also lean with the ground to its left and right, by default. A kerb, ledge or missing ground on one side must not tip it over. The lean needs a limit that can be set per character, with zero switching it off. The forward and backward tilt must stay as it is today.

The control takes one ground sample. It looks at the point forwardCheckDistance, 3 units, ahead of the owner, casts down from 5 units above it over a length of 30, and turns the direction from the character's position to the hit into a look rotation. Vector3.up is the up hint for that rotation, so the result has pitch but never any roll relative to the parent.

That single sample cannot describe a cross slope. Take a hillside that rises 0.3 units for every unit to the character's right and is level along its facing. The front point lies at the character's own height, the look direction is horizontal, and faceRotate comes out level. The ground under the body slopes by about 16.7 degrees, yet the body shows none of it. On a wide mount that is easy to see, because the feet on one side go into the terrain and the others float.

The missing information is the height of the ground to either side, so I need more samples. I want them in the same block as the front probe, because the lean goes stale under the same conditions as the pitch: the owner moves or turns. The easing toward faceRotate also carries over. If the roll is part of the target rotation, it is smoothed together with the pitch and needs no state of its own.

One tempting alternative is to read the surface normal from the existing hit. That normal belongs to a spot 3 units ahead, not to the ground under the body, and on a triangulated terrain it jumps from one face to the next. Heights taken across the body give a slope averaged over its width, which is what a standing animal would settle on.

Another alternative is to build an up vector from the side samples and pass it to SetLookRotation. That would put the pitch and the roll into one calculation and make it harder to show that the pitch is untouched. Instead I leave the look rotation as it is and multiply it by a rotation about Vector3.forward. Multiplying on the right turns the body about its own forward axis, so where the nose points does not change. When the roll is zero, the factor is the identity and the target is the same as today. On ground that is steep in both directions the lean is slightly shallower than the true cross slope, which I accept for a visual effect.

The sign needs care. In Unity a positive angle about forward carries the right axis toward up, so the angle has to be positive when the ground on the right is higher. I take the rise from left to centre and from centre to right, both measured in the same direction, so that holds without any flipping. On the hillside above both rises are 0.3, and Atan2(0.3, 1) gives about 16.7 degrees with the right side up. Facing the other way, both are -0.3 and the body leans equally far the other way.

Two side samples alone would be fooled by steps. With a kerb 0.6 units high on the right and flat ground elsewhere, a plain left to right difference gives 0.6 over 2 units, a lean of nearly 17 degrees for a character standing on flat ground. A third sample under the body fixes this. The left rise is 0, the product of the two rises is not positive, and the lean is zero. The same test covers a ridge or a gully, where the two sides slope in opposite directions and level is the sensible answer. I sample the ground at the centre rather than use the character's height, because a character in the air would otherwise appear to have both sides falling away.

When both sides slope the same way but not equally, I use the gentler one. Rises of 0.2 and 1.0 give about 11.3 degrees, not the 45 the steep side alone would suggest. If any of the three samples finds no ground, there is nothing reliable to lean on and the roll is zero, which suits the edge of a bridge or a cliff.

The lean also needs a limit. A cross slope of 0.5 works out at about 26.6 degrees, and steeper ground would lay a rider nearly on its side. I make the limit a public field next to isAlways, with a default of 25, because an upright figure and a four-legged mount probably want different values. Zero or less returns before any side cast is made, so a character that opts out pays nothing extra. A value changed while the character stands still takes effect at its next probe.

With several casts to make, the ray belongs in one helper that takes a position and reports whether it found ground. The start height of 5 and the length of 30 keep their values and get names. On a miss the helper hands back the position it was given, and the front probe still sets that point's height to the character's own, so the pitch falls back to level as before. The comment there speaks of the whole target rotation becoming level, which stops being true once a roll can be added, so it has to speak of pitch. The cost is three more casts per probe, and none while the character stands still.

FightCharacter fetches this control by type and switches it off by type. Neither depends on anything I touch: the class name and isAlways stay, and the new field has a default. Existing characters that use the control will start leaning on cross slopes without being reconfigured, and that is the intended visible difference. Whether some upright characters look better with a smaller limit still has to be checked in the scenes.

Tests should pin down the target rotation in a handful of layouts. Flat ground and a slope straight ahead must give the same rotation as now. A uniform cross slope of 0.3 must give about 16.7 degrees with the higher side up, and must mirror when the character turns around. A kerb on one side, a ridge and a missing side must all give no lean. A cross slope of 0.5 must stop at 25, and a limit of zero must give pitch only.

@@ -1,17 +1,24 @@
 /*
  * Tilts a fight character's body container to follow the ground slope ahead, either while riding
  * or always when isAlways is set. LateUpdate probes the ground a few units in front and turns the
- * direction to that point into a local look rotation. It then eases the container toward that
+ * direction to that point into a local look rotation. Probes under the body and to its left and
+ * right add a roll, so the body also leans on cross slopes. It then eases the container toward that
  * rotation every frame, and redoes the probe only when position or facing has changed.
  */
 using UnityEngine;
 
 /// <summary>
-/// 地形适应.为了减少消耗,在朝向不变时不计算.
+/// 地形适应.俯仰跟随前方坡度,侧倾跟随左右坡度.
+/// 为了减少消耗,在位置和朝向都不变时不计算.
 /// </summary>
 public class AdaptGroundControl : BaseComControl
 {
     float forwardCheckDistance = 3;
+    float sideCheckDistance = 1;
+
+    // Each ground ray starts this far above the probed position and reaches this far down.
+    const float probeHeight = 5;
+    const float probeLength = 30;
 
     private bool isRide;
     Vector3 oldPos = Vector3.zero;
@@ -21,6 +28,12 @@
     /// 是否做一直做此控制.否则仅在骑乘中运行
     /// </summary>
     public bool isAlways;
+
+    /// <summary>
+    /// 最大侧倾角度(度).为0时不侧倾,仅保留俯仰
+    /// </summary>
+    public float maxRollAngle = 25;
+
     Quaternion faceRotate;
 
     void Start()
@@ -63,18 +76,11 @@
             // Otherwise the last target rotation is reused.
             if ((pos - oldPos).sqrMagnitude > 0.0001f || owner.transform.forward != oldforward)
             {
-                Vector3 checkPos = owner.transform.position + owner.transform.forward * forwardCheckDistance;
-                checkPos += Vector3.up * 5;
-
-                RaycastHit hitInfo;
-                if (Physics.Raycast(checkPos, Vector3.down, out hitInfo, 30, BattleTools.GetLayerMask(BattleTools.layer_Ground)))
-                {
-                    checkPos = hitInfo.point;
-                }
-                else
+                Vector3 checkPos;
+                if (!ProbeGround(pos + owner.transform.forward * forwardCheckDistance, out checkPos))
                 {
                     // With no ground under the probe, the point stays at the character's height,
-                    // so the target rotation becomes level.
+                    // so the target pitch becomes level.
                     checkPos.y = pos.y;
                 }
 
@@ -82,6 +88,8 @@
                 lookDir = body.parent != null ? body.parent.InverseTransformDirection(lookDir) : lookDir;
                 faceRotate = new Quaternion();
                 faceRotate.SetLookRotation(lookDir, Vector3.up);
+                // Rolling about the body's own forward axis leaves the pitch unchanged.
+                faceRotate *= Quaternion.AngleAxis(GetRollAngle(pos), Vector3.forward);
 
                 oldPos = pos;
                 oldforward = owner.transform.forward;
@@ -105,5 +113,52 @@
         isRide = fightChar.isRide;
     }
 
+    /// <summary>
+    /// 探测指定位置正下方的地面.没有地面时返回false,groundPos为传入的位置
+    /// </summary>
+    bool ProbeGround(Vector3 pos, out Vector3 groundPos)
+    {
+        RaycastHit hitInfo;
+        Vector3 origin = pos + Vector3.up * probeHeight;
+        if (Physics.Raycast(origin, Vector3.down, out hitInfo, probeLength, BattleTools.GetLayerMask(BattleTools.layer_Ground)))
+        {
+            groundPos = hitInfo.point;
+            return true;
+        }
+        groundPos = pos;
+        return false;
+    }
+
+    /// <summary>
+    /// 根据左右地面高度计算侧倾角度(度).右侧较高时为正
+    /// </summary>
+    float GetRollAngle(Vector3 pos)
+    {
+        if (maxRollAngle <= 0)
+        {
+            return 0;
+        }
+
+        Vector3 side = owner.transform.right * sideCheckDistance;
+        Vector3 center, left, right;
+        if (!ProbeGround(pos, out center) || !ProbeGround(pos - side, out left) || !ProbeGround(pos + side, out right))
+        {
+            return 0;
+        }
+
+        // A step on one side, a ridge or a gully is not a cross slope, so the body stays level there.
+        float leftRise = center.y - left.y;
+        float rightRise = right.y - center.y;
+        if (leftRise * rightRise <= 0)
+        {
+            return 0;
+        }
+
+        // The gentler side decides, so a steep bank on one side does not tip the body over.
+        float rise = Mathf.Abs(leftRise) < Mathf.Abs(rightRise) ? leftRise : rightRise;
+        float angle = Mathf.Atan2(rise, sideCheckDistance) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, -maxRollAngle, maxRollAngle);
+    }
+
 
 }
